The mug's step-order rules are only checked for the caramel macchiato. The cafe mocha, practice 7, goes through its normal recipe, but nothing checks that stirring or drizzling too early is ignored there. Both recipes also dip six times in one go, so a stir or drizzle that counted too soon would go unnoticed. Hold both drinks to the same rules, including the exact dip on which a stir or drizzle counts. Also check that the other drink's syrup does not open the way to stirring. Every existing check must remain.

MugStateRules is the only test here about steps done in the wrong order, and it is tied to one drink. It calls StartPractice(6), touches Pump_Caramel, dips Dredge_Caramel and asks for PumpCaramel and DrizzleCaramel. The mocha has its own pump, its own dredge and its own two flags, as the CafeMocha line just above shows, and none of those appear in the rules. If the choco drizzle counted before the stir, this test would say nothing about it.

The recipe side has a related softness. MugDrink calls Dip on BarSpoon with 6 and then asserts that MixSpoon is set, and it does the same with the dredge at the end. That shows six dips are enough, not that six are needed. Only the rules test splits the count into five and one, and it does so for caramel alone.

A concrete case makes the gap plain. Suppose the choco drizzle counted on the fifth dip. Under the present lines, MugDrink for theme 7 dips Dredge_Choco six times, finds DrizzleChoco set and passes. With the new lines, the flag is read after five dips, found set, and the Assert.False at that point fails. For a drizzle that counts on the sixth, the flag is unset after five, set after one more, and the test carries on as before.

I turn the body of the rules test into a private shared method taking the same five arguments as MugDrink: the theme, the syrup, the wrong syrup, and the pumped and drizzled flags. This follows what the file already does for the two recipes, where one private method is called from two short facts. I considered an xunit theory with inline data, but that would make the flag enum a parameter of a public method, which requires it to be public too, and would bring in a second style beside the existing facts. Copying the whole test for choco would be worse, since the two copies could drift apart.

MugStateRules keeps its name and becomes the caramel fact, so anyone running it by name still gets the caramel rules. The mocha gets its own fact beside it. Two separate facts also mean that a failure names the drink it belongs to, which a loop over both themes inside one test would not do so clearly.

The five-then-one check goes into a small helper named DipSix, which takes the object to dip and the flag it should set. The rules test already spells this sequence out twice, once for the spoon and once for the dredge, and the recipe needs it in the same two places. With the helper, all of them ask the same question. Dip itself stays as it is, because the out-of-order cases still want a plain six dips with nothing expected to count.

One detail in the helper matters for the recipe's last step. The sixth dredge dip finishes the drink, and MugDrink asserts ResultShown right afterwards. Once the result appears the room is cleared away, so looking the mug up by name again at that point could fail. The helper therefore takes the mug once, before the first dip, and reads both answers from that reference. MugDrink already reads its own earlier mug reference after the last dip, so this relies on nothing new.

Splitting six dips into two calls means the object is released and grabbed again between the fifth and the sixth. The rules test already does that for both the spoon and the caramel dredge and expects the count to carry over, so I expect the recipe to tolerate it as well. The choco dredge is the one object for which this is new here, and it probably behaves like the caramel one.

The wrong syrup deserves a place in the rules too. At present the rules test stirs six times with no syrup at all and expects MixSpoon to stay unset, but it never stirs after the other drink's syrup. A mug that treated any pump press as good enough for stirring would slip through. In the shared method I pump the wrong syrup, check that neither PumpCaramel nor PumpChoco is set, stir six times and check that MixSpoon is still unset. For theme 6 the wrong syrup is Choco, and for theme 7 it is Caramel.

The position of that step is deliberate. It comes after the cases with no syrup and before the right pump, so the mug has only ever met the wrong syrup when it is stirred. It also strengthens the later count: if those six stirs were quietly stored up, the first five real stirs would already set MixSpoon, and DipSix would fail on its unset check. So the five-then-one check also confirms that the rejected stirs leave nothing behind.

Everything the caramel test asserts today stays. Touching the pump with no mug under it must still leave the pump flag unset. A second touch on a pumped mug must still leave nResult_Success where it was. A drizzle before stirring must still be ignored, and Host.Exceptions must still be empty at the end. In MugDrink, the separate assertion on MixSpoon moves into the helper, and the combined flag check after the drizzle remains, so the recipe asserts strictly more than it does now.

The comment at the top of the file says that MugStateRules checks the order and the sixth dip, and that needs rewording once the shared method and the helper carry that work. The Korean comment above the rules still holds for both drinks, so it can stay over the shared method. What still has to be checked by running is the mocha side: I expect its rules to mirror the caramel ones, and if they do not, the new fact is where that shows.

@@ -3,8 +3,9 @@
  * the mug's state flags after each step. Dip, Pump and PourInto all act on MugCup wherever it
  * stands, and SteamMilk reuses the SteamingTests steps to make steamed milk in the pitcher.
  * MugDrink is the shared caramel macchiato and cafe mocha recipe, which first pumps the wrong
- * syrup to check the fail sound. MugStateRules checks that each step counts only after the one
- * before it and only on the sixth dip.
+ * syrup to check the fail sound. StateRules is shared by the same two drinks: it checks that each
+ * step counts only after the one before it, and that the wrong syrup doesn't stand in for the
+ * right one. DipSix checks that a stir or a drizzle counts on the sixth dip and not on the fifth.
  */
 using StandIn;
 using UnityEngine;
@@ -36,6 +37,18 @@
             // across calls, e.g. 5 then 1 makes six.
             for (int i = 0; i < n; i++) { MoveTo(g, Part("MugCup")); g.transform.position = Vector3.up * 50f; Host.Step(); }
             Release(g);
+        }
+
+        // 여섯 번째에 세는지 본다: 다섯 번으로는 아직 세지 않고, 한 번 더 넣으면 센다
+        static void DipSix(string obj, MugCup_State counted)
+        {
+            // The mug is looked up once, before dipping: the sixth dip can finish the drink, and
+            // then the room is cleared.
+            MugCup_Renew mug = Mug;
+            Dip(obj, 5);
+            Assert.False(mug.GetCheckState(counted));
+            Dip(obj, 1);
+            Assert.True(mug.GetCheckState(counted));
         }
 
         // 머그를 펌프 아래에 두고 펌프를 한 번 누른다
@@ -127,8 +140,7 @@
 
             Pump(syrup);
             Assert.True(mug.GetCheckState(pumped));
-            Dip("BarSpoon", 6);
-            Assert.True(mug.GetCheckState(MugCup_State.MixSpoon));
+            DipSix("BarSpoon", MugCup_State.MixSpoon);
             SteamMilk();
             PourInto("SteamPitcher", 2f);
             Assert.True(mug.GetCheckState(MugCup_State.GetMilk));
@@ -137,7 +149,7 @@
             // Every step but the drizzle is done and no result is shown yet; six dredge dips then
             // finish the drink.
             Assert.False(ResultShown);
-            Dip("Dredge_" + syrup, 6);
+            DipSix("Dredge_" + syrup, drizzled);
             Assert.True(mug.GetCheckState(pumped | MugCup_State.MixSpoon | MugCup_State.GetMilk | MugCup_State.GetCoffee | drizzled));
             Assert.True(ResultShown);
             Assert.Empty(Host.Exceptions);
@@ -150,41 +162,46 @@
         public void CafeMocha() { MugDrink(7, "Choco", "Caramel", MugCup_State.PumpChoco, MugCup_State.DrizzleChoco); }
 
         // 머그의 단계마다 앞 단계가 있어야 센다: 시럽 없이 젓기, 젓기 없이 드리즐은 세지 않고, 젓기와 드리즐은 여섯 번째에 센다
-        [Fact]
-        public void MugStateRules()
-        {
-            GameMgr mgr = StartPractice(6);
+        void StateRules(int thema, string syrup, string wrong, MugCup_State pumped, MugCup_State drizzled)
+        {
+            GameMgr mgr = StartPractice(thema);
             MugCup_Renew mug = Mug;
 
             // Touching the pump with no mug under it sets nothing; stirring and drizzling before
             // any syrup don't count either.
-            Touch(Part("Pump_Caramel"));
-            Assert.False(mug.GetCheckState(MugCup_State.PumpCaramel));
+            Touch(Part("Pump_" + syrup));
+            Assert.False(mug.GetCheckState(pumped));
             Dip("BarSpoon", 6);
             Assert.False(mug.GetCheckState(MugCup_State.MixSpoon));
-            Dip("Dredge_Caramel", 6);
-            Assert.False(mug.GetCheckState(MugCup_State.DrizzleCaramel));
-
-            Pump("Caramel");
-            Assert.True(mug.GetCheckState(MugCup_State.PumpCaramel));
+            Dip("Dredge_" + syrup, 6);
+            Assert.False(mug.GetCheckState(drizzled));
+
+            // The other drink's syrup sets neither pump flag, so stirring still doesn't count.
+            Pump(wrong);
+            Assert.False(mug.GetCheckState(MugCup_State.PumpCaramel) || mug.GetCheckState(MugCup_State.PumpChoco));
+            Dip("BarSpoon", 6);
+            Assert.False(mug.GetCheckState(MugCup_State.MixSpoon));
+
+            Pump(syrup);
+            Assert.True(mug.GetCheckState(pumped));
             // A second pump into an already pumped mug adds no success.
             int success = mgr.nResult_Success;
-            Touch(Part("Pump_Caramel"));
+            Touch(Part("Pump_" + syrup));
             Assert.Equal(success, mgr.nResult_Success);
 
-            // A drizzle before stirring doesn't count; five stirs leave MixSpoon unset and the
-            // sixth sets it, and the drizzle follows the same five-then-one rule.
-            Dip("Dredge_Caramel", 6);
-            Assert.False(mug.GetCheckState(MugCup_State.DrizzleCaramel));
-            Dip("BarSpoon", 5);
-            Assert.False(mug.GetCheckState(MugCup_State.MixSpoon));
-            Dip("BarSpoon", 1);
-            Assert.True(mug.GetCheckState(MugCup_State.MixSpoon));
-            Dip("Dredge_Caramel", 5);
-            Assert.False(mug.GetCheckState(MugCup_State.DrizzleCaramel));
-            Dip("Dredge_Caramel", 1);
-            Assert.True(mug.GetCheckState(MugCup_State.DrizzleCaramel));
+            // A drizzle before stirring doesn't count. None of the ignored dips above may carry
+            // over, so the stir and then the drizzle each still need all six.
+            Dip("Dredge_" + syrup, 6);
+            Assert.False(mug.GetCheckState(drizzled));
+            DipSix("BarSpoon", MugCup_State.MixSpoon);
+            DipSix("Dredge_" + syrup, drizzled);
             Assert.Empty(Host.Exceptions);
         }
+
+        [Fact]
+        public void MugStateRules() { StateRules(6, "Caramel", "Choco", MugCup_State.PumpCaramel, MugCup_State.DrizzleCaramel); }
+
+        [Fact]
+        public void MugStateRulesMocha() { StateRules(7, "Choco", "Caramel", MugCup_State.PumpChoco, MugCup_State.DrizzleChoco); }
     }
 }
